Every ammo type's horizontal speed, gravity and sprite are buried in a switch inside one constructor, and the arc solving is written inline there too. Nothing else can read a type's firing values, and a shot already in flight cannot be re-aimed with the same formula. The constructor that takes explicit motion values always gives sprite 0, whatever the type. A type with no speed, such as None, ends up with an infinite vertical speed. I want one place that owns the per-type firing values and the aiming, shared by both constructors and reusable in flight.

Today the aiming constructor starts with step = 0.1f. A switch over the ammo type then overwrites vx, and sometimes step and img. Only after that does it fix the sign of vx and solve vy inline, using the expression (MyGame.hor + target.parameters.rect.Top + 15) as the aim point. The default for step, the per-case overrides and the comments explaining them form a small firing table. Right now that table only exists as control flow, and only this one constructor can reach it.

That causes three concrete problems. The first is duplication. The update loop re-derives vy for shots in flight with the same formula, this time written against am.vx and am.ay. So the aiming rule lives in two places that can drift apart, and this class offers nothing to call instead. The second is the other constructor, the one that takes x, y, vx, vy and ay directly. It never sets img, so every shot built through it is drawn with sprite 0, which is the RedBall sprite in the switch. A Bomb or BlueBall made that way is drawn as a red ball. The third problem is the None type. The switch has no case for it, so vx stays 0 and step stays 0.1. When target.x != x, the existing guard lets the division go ahead. vx is 0 (or -0 after the sign), so timeBullet comes out as +Infinity. For a target 100 px to the right, vy = 0 - 0.1 * Infinity / 2 = -Infinity. The guard comment says it protects against a zero vx, but it only checks the x positions, so it cannot catch a zero speed.

I want to turn the switch into data. I'll add a small public struct holding Speed, Gravity and Sprite, a static dictionary from AmmoType to that struct, and a public static lookup. The lookup falls back to speed 0, gravity 0.1 and sprite 0, which is exactly what an unlisted type gets from the switch today. Each dictionary entry copies its case: Arrow 4.0/0.1/0, BigArrow 2.0/0.1/0, Bomb 1.5/0.1/1, the four balls 3/0.03 with sprites 2, 0, 3 and 5, FastArrow 4.0/0.1/0, Bullet 6/0/6, and Hammer 1.5/0.1/4. I considered keeping the switch and just pulling it out into a method that returns a tuple. But then the values would still only be readable by calling that method, and a dictionary reads as the table it really is. System.Collections.Generic is already imported, so no new using is needed.

The aiming moves into a public instance method. It works from the fields target, x, y, vx and ay instead of the constructor's local step. The constructor sets ay = step first and then calls the method. The original computed vy from step and assigned ay afterwards, and because ay equals step at that point, the result is the same. The method does not re-sign vx. The constructor still applies Math.Sign(target.x - x) itself, just as it does now. The in-flight formula in the update loop also uses the stored, already signed vx, so the method matches that loop, and a later switch to it there changes nothing. The aim point moves into a private static helper so the expression with the +15 offset is written only once.

The guard becomes target.x != x && vx != 0. In the constructor vx is zero only when the type's speed is zero, because whenever the x values differ the sign is ±1. So every real type behaves exactly as before, and only None changes, from -Infinity to -1. For shots already in flight the extra condition matters more. A shot fired when the target shared its x keeps vx = 0. If the method later runs after the target has moved, the old guard would let that division through. With the new guard it gets -1, the same fallback the same-x case already uses. I'm keeping -1 rather than inventing a vertical shot, because the update loop uses that same value as its own fallback.

The explicit constructor reads img from the same lookup using its type. That's the one visible change for existing shots: a Bomb built that way now shows sprite 1 instead of 0. A RedBall built that way still gets 0 because its table entry is 0, so shots of that type keep their look. That constructor still leaves owner unset. Giving it an owner would mean a new parameter, and that's a separate concern.

Here is a worked example that shouldn't change. An Arrow at x with its target 200 px to the right, and the aim point level with y, gets speed 4.0 and gravity 0.1 from the table. vx becomes 4 after the sign, timeBullet is 50, and vy = 0/50 - 0.1*50/2 = -2.5, the same as the worked example in the existing comment, which I'm keeping inside the new method. A Bullet with its target 120 px to the left gets speed 6 and gravity 0. vx is -6, timeBullet is 20, and vy is just the height difference divided by 20, a straight line as before. Its img is 6 both before and after.

The header comment and the comments around the switch need rewriting. "Types that do not change it keep 0.1" and "Types that do not set it keep the default 0" describe the switch's fallthrough, and they now belong next to the table's default entry. The comment on the old guard has to explain both conditions. I'll also note on the img field that both constructors now take it from the table, and document on the explicit constructor that only the sprite comes from the table while its motion values stay as given.

Other code keeps working. Fields, field names and both constructor signatures stay as they are. The update loop's reads of vx, ay, vy, img, owner and type keep their meanings. The spell code that assigns AmmoType.Hammer to a unit's parameters only touches the enum, and that's unchanged. The new struct, lookup and aiming method are additions only.

The aiming method keeps the non-null target precondition that the constructor already documents. The update loop checks am.target != null before re-aiming, so anything that calls the method in flight should do the same. I'm not adding a null guard, since the constructor already requires a target.

A test should pin the table against the old switch. For every AmmoType, the second constructor aimed at a target to the right should give the same vx, ay, img and vy as the previous arithmetic. It should also check None, where vy is now -1 instead of -Infinity. For the first constructor, a Bomb should get img 1 and a RedBall img 0. Finally, moving a shot in flight and calling the aiming method should reproduce the vy that the update loop's inline formula computes, and a shot with vx 0 should get -1 instead of an infinity.

@@ -1,8 +1,9 @@
 /*
  * Describes a projectile in flight: its position, velocity, vertical acceleration, target, damage,
- * owner and flags. One constructor takes every motion value as given. The other derives speed,
- * gravity and sprite from the ammo type, then solves for the vertical speed so the shot's arc ends
- * at the target.
+ * owner and flags. Speed, gravity and sprite of every ammo type live in one firing table. One
+ * constructor takes every motion value as given and only reads the sprite from the table. The other
+ * takes speed, gravity and sprite from the table, then solves for the vertical speed so the shot's
+ * arc ends at the target. The same aiming can be run again on a shot in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,51 @@
 	public class Ammo
 	{
 		public enum AmmoType { None, Arrow, BigArrow, Bomb, BlueBall, RedBall, VioletBall, GreenBall, Bullet, FastArrow, Hammer }
+
+		/// <summary>
+		/// Firing values of one ammo type: horizontal speed in px per tick, per-tick vertical
+		/// acceleration and sprite index.
+		/// </summary>
+		public struct Ballistics
+		{
+			public readonly float Speed;
+			public readonly float Gravity;
+			public readonly int Sprite;
+
+			public Ballistics(float speed, float gravity, int sprite)
+			{
+				Speed = speed;
+				Gravity = gravity;
+				Sprite = sprite;
+			}
+		}
+
+		// Types not listed in the table (None) get speed 0, gravity 0.1 and sprite 0.
+		static readonly Ballistics defaultBallistics = new Ballistics(0, 0.1f, 0);
+
+		// Balls use gravity 0.03 and Bullet uses 0, which gives a straight line.
+		static readonly Dictionary<AmmoType, Ballistics> ballistics = new Dictionary<AmmoType, Ballistics>
+		{
+			{ AmmoType.Arrow, new Ballistics(4.0f, 0.1f, 0) },
+			{ AmmoType.BigArrow, new Ballistics(2.0f, 0.1f, 0) },
+			{ AmmoType.Bomb, new Ballistics(1.5f, 0.1f, 1) },
+			{ AmmoType.BlueBall, new Ballistics(3, 0.03f, 2) },
+			{ AmmoType.RedBall, new Ballistics(3, 0.03f, 0) },
+			{ AmmoType.VioletBall, new Ballistics(3, 0.03f, 3) },
+			{ AmmoType.GreenBall, new Ballistics(3, 0.03f, 5) },
+			{ AmmoType.FastArrow, new Ballistics(4.0f, 0.1f, 0) },
+			{ AmmoType.Bullet, new Ballistics(6f, 0, 6) },
+			{ AmmoType.Hammer, new Ballistics(1.5f, 0.1f, 4) },
+		};
+
+		/// <summary>
+		/// Returns the firing values of the type, or the defaults if the type has no entry.
+		/// </summary>
+		public static Ballistics GetBallistics(AmmoType type)
+		{
+			Ballistics b;
+			return ballistics.TryGetValue(type, out b) ? b : defaultBallistics;
+		}
 
 
 		public float x;
@@ -42,10 +88,14 @@
 
         public Unit owner;
 
+        // Sprite index. Both constructors take it from the firing table of the type.
         public int img;
 
         public bool explosive;
 
+		/// <summary>
+		/// Motion values are used as given. Only the sprite is taken from the firing table of the type.
+		/// </summary>
 		public Ammo(int plr, AmmoType type, float x, float y, float vx, float vy, float ay, Dictionary<string, Ability> ownabils, Unit target, float dmg, bool ignoreArmor, bool agil, float lifetime, bool explosive = false)
 		{
 			this.x = x;
@@ -61,6 +111,7 @@
 			this.lifetime = lifetime;
             this.plr = plr;
             this.explosive = explosive;
+            this.img = GetBallistics(type).Sprite;
         }
 
         /// <summary>
@@ -69,26 +120,13 @@
         public Ammo(int plr, AmmoType type, float x, float y, Unit owner, Unit target, float dmg, bool ignoreArmor, bool agil, float lifetime = 7200, bool explosive = false)
 		{
 
-            // step becomes the per-tick vertical acceleration. Types that do not change it keep
-            // 0.1; balls use 0.03 and Bullet uses 0, which gives a straight line.
-            float step = 0.1f;
+            // The firing table gives the horizontal speed, the per-tick vertical acceleration
+            // (step) and the sprite index for the type.
+            Ballistics b = GetBallistics(type);
+            float step = b.Gravity;
             this.plr = plr;
-
-			switch (type)
-			{
-				case AmmoType.Arrow: vx = 4.0f; break;
-				case AmmoType.BigArrow: vx = 2.0f; break;
-                // img picks the sprite index. Types that do not set it keep the default 0.
-                case AmmoType.Bomb: vx = 1.5f; img = 1; break;
-                case AmmoType.BlueBall: vx = 3; step = 0.03f; img = 2; break;
-                case AmmoType.RedBall: vx = 3; step = 0.03f; img = 0; break;
-                case AmmoType.VioletBall: vx = 3; step = 0.03f; img = 3; break;
-                case AmmoType.GreenBall: vx = 3; step = 0.03f; img = 5; break;
-                case AmmoType.FastArrow: vx = 4.0f; break;
-                case AmmoType.Bullet: step = 0; vx = 6f; img = 6; break;
-                case AmmoType.Hammer: vx = 1.5f; img = 4; break;
-
-            }
+            vx = b.Speed;
+            img = b.Sprite;
             this.explosive = explosive;
 			this.x = x;
 			this.y = y;
@@ -103,19 +141,33 @@
 			this.agil = agil;
             this.lifetime = lifetime;
 
-            // This guard avoids dividing by a zero vx when the target shares the shooter's x.
-            if (target.x != x)
+            ay = step; // накинул гравитацию на Y, чтобы красиво получалось
+            Aim();
+        }
+
+        /// <summary>
+        /// Solves vy so that, with the current vx and ay, the shot's arc ends at the target's aim
+        /// point. target must be non-null. Can be run again on a shot in flight.
+        /// </summary>
+        public void Aim()
+        {
+            // This guard avoids dividing by a zero vx, both when the target shares the shot's x and
+            // when the shot has no horizontal speed. In both cases vy becomes -1.
+            if (target.x != x && vx != 0)
             {
                 // Example: an Arrow (vx 4) with the target 200 px to the right gives 50 ticks. If
-                // the aim point is level with y, vy = 0 - 0.1*50/2 = -2.5, so y + vy*t + step*t²/2
+                // the aim point is level with y, vy = 0 - 0.1*50/2 = -2.5, so y + vy*t + ay*t²/2
                 // comes back to the aim point at t = 50.
                 float timeBullet = (target.x - x) / vx;
-                vy = ((MyGame.hor + target.parameters.rect.Top + 15) - y) / timeBullet - step * timeBullet / 2; // рассчитываем скорость по Y так, чтобы долетела до противника
+                vy = (AimY(target) - y) / timeBullet - ay * timeBullet / 2; // рассчитываем скорость по Y так, чтобы долетела до противника
             }
             else vy = -1;
-                ay = step; // накинул гравитацию на Y, чтобы красиво получалось
+        }
 
-
+        // The point the shot aims at: 15 px below the top of the target's rect, offset by MyGame.hor.
+        static float AimY(Unit target)
+        {
+            return MyGame.hor + target.parameters.rect.Top + 15;
         }
 	}
 }
